In the soldier ejection animation, the rise and the hold in the air each spell out their own expiry check, state change and timer restart. Please have that phase-change rule stated only once, so the phases can't drift apart, with timing, poses and sounds staying as they are.

The GoingUp and WaitingInAir cases both end the same way: compare m_timer with a duration, set m_state to the following phase, and put m_timer back to zero. Only the duration, the target state and the visible side effects differ. In the second case the landing sound even sits between the state assignment and the timer reset, so the two halves of one transition are easy to miss. A phase change that forgets the reset would make the next phase start with time already spent, and nothing in the present shape guards against that.

I want a small private helper that takes the next state and the duration, performs the check, and does both assignments together, returning whether the phase changed. Each case then keeps only what is particular to it: the -180 rotation for one, the flattened offset and the sound for the other. A helper that only assigned the state and reset the timer would be simpler, but it would leave the comparison written out in both cases. I leave the GoingDown case alone, since no later phase follows it for the helper to enter.

The comparison has to stay strict. With m_upDuration at 0.2, a timer of exactly 0.2 stays in GoingUp both now and afterwards. At 0.25 the rotation is first set to -125, then to -180, the state becomes WaitingInAir and the timer returns to 0; the extra 0.05 is dropped in both versions. With m_waitingInAir at 0.5, a timer of 0.6 and an offset of (1, 2, 1), both give (0, 2, 0), GoingDown, the landing sound and a zero timer.

The one difference is order within a single update: state and timer now change before the rotation, offset and sound are applied. Neither the offset nor the rotation written there reads the state or timer, so the outcome is the same. The constructor and its arguments are untouched, so SoldierEjectionAction carries on unchanged. A test should pin the exact-duration boundary for both phases, and that the landing sound plays once, on the update that leaves the hold.

@@ -49,6 +49,20 @@
         m_render = render;
     }
 
+    // Enters nextState and restarts the phase timer once the current phase has lasted longer than
+    // duration. Returns true on the update that changes the phase.
+    private bool TryEnterState(State nextState, float duration)
+    {
+        if (m_timer > duration)
+        {
+            m_state = nextState;
+            m_timer = 0;
+            return true;
+        }
+
+        return false;
+    }
+
     protected override bool UpdateInternal(object objUpdate, float deltaTime)
     {
         // The first update caches the render from objUpdate; an argument that isn't a
@@ -68,20 +82,16 @@
                 // m_direction, and rotation reaches -100 degrees.
                 m_render.DrawingOffset = m_direction * UpSpeed * m_timer;
                 m_render.Rotation = m_timer * -500;
-                if (m_timer > m_upDuration)
+                if (TryEnterState(State.WaitingInAir, m_upDuration))
                 {
                     m_render.Rotation = -180;
-                    m_state = State.WaitingInAir;
-                    m_timer = 0;
                 }
                 break;
             case State.WaitingInAir:
-                if (m_timer > m_waitingInAir)
+                if (TryEnterState(State.GoingDown, m_waitingInAir))
                 {
                     m_render.DrawingOffset = new Vector3(0, m_render.DrawingOffset.y, 0);
-                    m_state = State.GoingDown;
                     AudioController.Play("Fight_Veh_SlagTrap_SoldierLanding");
-                    m_timer = 0;
                 }
                 break;
             case State.GoingDown:
